GetDisplayName and GetDescription both run an sc.exe query and then handle the result in the same way. Exit codes 0 and 1060 go on to regex parsing, and any other code is logged and published as an error. The value comes from the second capture group, trimmed. This handling is written out twice, and only one copy explains the 1060 rule and the trimming. A change to how sc.exe output is checked or read has to be made in both places and kept in step by hand. The two methods should share that handling and return exactly what they return today.

Right now each of the two query methods calls RunProcess with its own sc.exe command and its own wait. After that, each has the same if/else. When the exit code is neither 0 nor 1060, it builds a message with ExceptionFormatter.LogSystemError, using "Impossible GetDisplayName" or "Impossible GetDescription" plus the quoted service name. It writes that message to Serilog, publishes it as an Error AddLogMessage, and leaves result at string.Empty. Otherwise it builds a Regex, matches it against StandardOutput, and returns Groups[2].Value.Trim(). Only three things differ between the copies: the operation name in the message, the pattern, and the explanatory comments. The comments are also unevenly spread. The 1060 rule and the note about "." stopping before "\n" and Trim removing "\r" sit only in GetDisplayName, although they apply just as much to GetDescription.

I want one private method that takes the ResultProcess, the operation name, the service name and the pattern, and returns the parsed string. It will carry the exit-code check, the error reporting and the regex step once, together with the comments that explain them. Each public method keeps its own logging at the start, its own RunProcess call with its own timeout (zero for getdisplayname, one second for qdescription), and its own catch block. The only change inside each try is that the if/else becomes one assignment to result.

I thought about pulling more into the shared code: the RunProcess call, the Information log at the start, or the whole try/catch. The timeouts differ, though, and the outer logging and catch already read the same in both methods without any branching. Moving them would mean passing more parameters for very little gain. Keeping the shared part to "interpret the sc.exe result" also makes it the single place to change if another exit code ever has to be accepted or another label spelling added.

Behaviour has to stay exactly the same. On a failing exit code the old code left result at its initial string.Empty. The helper returns string.Empty on that path, and the message it logs and publishes is the same text, because the operation string it receives is exactly the name used before. On the parsing path, the same pattern string goes into the same Regex constructor, and the same group and Trim are applied. The helper runs inside each caller's try block, so anything thrown while parsing still lands in the caller's catch and is reported with that caller's "Impossible ..." text. The local msg in each method is still used by the start-of-method log and by the catch, so it stays.

Two examples. Say getdisplayname exits with 0 and outputs the line "Name = My Service" followed by "\r\n". The present code matches ".*(Name|Nome) = +(.*)", group 2 is "My Service\r", and Trim gives "My Service". The helper receives that same pattern and produces the same string. Now say qdescription exits with 5. Today that logs and publishes LogSystemError(5, "Impossible GetDescription \"svc\"") and returns "". The helper builds the identical message from the operation "GetDescription" and also returns "".

The edge cases stay the same as before. Exit code 1060 still reaches parsing, and when no line matches, Groups[2].Value is empty, so the result is "". An empty description line gives "" through the trailing Trim. I will keep the label-specific comments ("Name = My Service", "DESCRIPTION:  Does work") next to each pattern at its call site, because they describe the pattern and not the shared step.

One comment outside the two methods becomes partly misleading. The ResultProcess summary says GetDisplayName and GetDescription read both values, but after the change the shared parsing is what reads ExitCode and StandardOutput. I will reword it so that it names the shared sc.exe query parsing, used by those two methods.

A test should pin down the helper's contract without running sc.exe. A ResultProcess with exit code 0 and a "Name = ..." line gives the trimmed name. Exit code 1060 with no matching line gives "". A nonzero code other than 1060 gives "" even when the output contains a matching line. The integration tests that call the public methods with a real service name should still get the same values as today.

@@ -300,24 +300,9 @@
                 // A zero timeout means no wait before reading; RunProcess's ReadToEnd still
                 // collects the whole output.
                 ResultProcess processResult = await RunProcess($"getdisplayname {serviceName}", TimeSpan.FromSeconds(0));
-                // Exit code 1060 also reaches the parsing branch. When no output line matches,
-                // Groups[2].Value is empty and the result is "".
-                if (processResult.ExitCode != 0 && processResult.ExitCode != 1060)
-                {
-                    msg = ExceptionFormatter.LogSystemError(processResult.ExitCode, $"Impossible GetDisplayName \"{serviceName}\"");
-                    Serilog.Log.Error(msg);
-                    EventAggregator.EventAggregator.GetInstance().SendMessage(new AddLogMessage() { Type = TypeMessage.Error, Message = msg, Date = DateTime.Now });
-                }
-                else
-                {
-                    // Either label spelling is accepted. For a line "Name = My Service", group 2
-                    // captures "My Service"; the " +" consumes every space after "=".
-                    Regex reg = new Regex(@".*(Name|Nome) = +(.*)");
-                    var match = reg.Match(processResult.StandardOutput);
-                    // "." does not match "\n", so the capture ends at the end of the line. Trim
-                    // removes the trailing "\r" and any spaces.
-                    result = match.Groups[2].Value.Trim();
-                }
+                // Either label spelling is accepted. For a line "Name = My Service", group 2
+                // captures "My Service"; the " +" consumes every space after "=".
+                result = ParseScQueryResult(processResult, "GetDisplayName", serviceName, @".*(Name|Nome) = +(.*)");
             }
             catch (Exception ex)
             {
@@ -346,21 +331,10 @@
             {
                 // Sleeps 1 second on the calling thread before reading the output.
                 ResultProcess processResult = await RunProcess($"qdescription {serviceName}", TimeSpan.FromSeconds(1));
-                if (processResult.ExitCode != 0 && processResult.ExitCode != 1060)
-                {
-                    msg = ExceptionFormatter.LogSystemError(processResult.ExitCode, $"Impossible GetDescription \"{serviceName}\"");
-                    Serilog.Log.Error(msg);
-                    EventAggregator.EventAggregator.GetInstance().SendMessage(new AddLogMessage() { Type = TypeMessage.Error, Message = msg, Date = DateTime.Now });
-                }
-                else
-                {
-                    // For the line "DESCRIPTION:  Does work", group 2 captures "Does work". When
-                    // the description is empty, the line has no text after the spaces, so the
-                    // result is "".
-                    Regex reg = new Regex(@".*(DESCRIPTION|DESCRIZIONE): +(.*)");
-                    var match = reg.Match(processResult.StandardOutput);
-                    result = match.Groups[2].Value.Trim();
-                }
+                // For the line "DESCRIPTION:  Does work", group 2 captures "Does work". When
+                // the description is empty, the line has no text after the spaces, so the
+                // result is "".
+                result = ParseScQueryResult(processResult, "GetDescription", serviceName, @".*(DESCRIPTION|DESCRIZIONE): +(.*)");
             }
             catch (Exception ex)
             {
@@ -371,6 +345,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the exit code of an sc.exe query and reads one labelled value from its output.
+        /// Any exit code other than 0 or 1060 is logged and published as an error, and the result
+        /// is "". Exceptions are left to the caller's catch.
+        /// </summary>
+        private static string ParseScQueryResult(ResultProcess processResult, string operation, string serviceName, string pattern)
+        {
+            if (processResult.ExitCode != 0 && processResult.ExitCode != 1060)
+            {
+                string msg = ExceptionFormatter.LogSystemError(processResult.ExitCode, $"Impossible {operation} \"{serviceName}\"");
+                Serilog.Log.Error(msg);
+                EventAggregator.EventAggregator.GetInstance().SendMessage(new AddLogMessage() { Type = TypeMessage.Error, Message = msg, Date = DateTime.Now });
+                return string.Empty;
+            }
+
+            // Exit code 1060 also reaches the parsing. The pattern holds the value in group 2; when
+            // no output line matches, Groups[2].Value is empty and the result is "".
+            Regex reg = new Regex(pattern);
+            var match = reg.Match(processResult.StandardOutput);
+            // "." does not match "\n", so the capture ends at the end of the line. Trim removes
+            // the trailing "\r" and any spaces.
+            return match.Groups[2].Value.Trim();
         }
 
         /// <summary>
@@ -565,8 +563,8 @@
 
 
     /// <summary>
-    /// Holds the exit code and captured standard output that RunProcess builds; GetDisplayName and
-    /// GetDescription read both values.
+    /// Holds the exit code and captured standard output that RunProcess builds; the sc.exe query
+    /// parsing shared by GetDisplayName and GetDescription reads both values.
     /// </summary>
     public class ResultProcess
     {
